In the Fresh industry, a scale reading is rescaled into the product's base unit only when the unit name is one of a few fixed labels. A product sold per "100g" or "250克" matches none of them, so its reading passes through unconverted and the quantity, and any price or subtotal worked out from it, is wrong. Any base unit written as a plain number of grams, ending in "g" or "克", should convert correctly under both barcode scale unit settings. Existing labels must give the results they give today, and names that still make no sense must leave the reading unchanged.

The conversion in GetWeightOrQuantityEx takes the scanned reading and switches on the lowercased baseUnitName. There are two switches, one for the "0" setting where the reading is in kilograms, and one for every other setting where it is in 500 g units. Each knows the same labels: gram, 500 g, 50 g, pound and kilogram, in Chinese and Latin spellings. Anything else lands in the default branch, which breaks without touching proWeight.

That default is the problem. The labels "500g" and "50g" show that a base unit can be a pack size in grams, and the method's own doc comment gives 500g as an example of baseUnitName. Yet "100g" or "250g", which are just as natural for fresh goods, are treated as though the name meant nothing. No error is raised, so the wrong number simply flows on.

Take a reading of 0.75 under the "0" setting for a product whose base unit is "100g". The reading means 750 grams, so the quantity should be seven and a half units. Today the default branch applies and the result is 0.75, ten times too small. With the new conversion it is 0.75 times 1000 divided by 100, which is 7.5.

The other setting has the same gap. A reading of 1.5 in 500 g units is again 750 grams. For a base unit of "250克" the second switch finds no match and leaves 1.5. The new calculation is 1.5 times 500 divided by 250, which gives 3. So both settings need the change, and they need the same rule for reading the unit name.

The obvious small step is to add more cases, such as "100g" and "250g", to both switches. I don't want that: every new size would need two factors kept in agreement, and the next unlisted size would fail just as quietly. Parsing the number inside each default branch is better, but still writes the same rule twice beside two tables that already say the same thing.

Looked at closely, the two switches differ by one fact only: how many grams one unit of the reading stands for, 1000 or 500. Every label except the pound is a whole number of grams. So I express the conversion as reading times readingGrams divided by the grams in the base unit. The setting then picks readingGrams, and the unit name is interpreted in one place, where "50g" and "500g" stop being special and fall under the general rule.

The existing labels have to come out the same. For grams the factor stays 1000 or 500; for 斤 and "500g" it is 2 or 1; for 两 and "50g" it is 20 or 10; for kilograms it is 1 or one half. A reading of 3 for a "kg" product under the 500 g setting is 1.5 today and is 3 times 500 divided by 1000 afterwards, also 1.5.

The pound needs separate care. The present factors are 2.2046 and 1.1023, rounded values rather than exact gram ratios. If I gave the pound a gram size such as 453.59 the results would drift in the last digits, and that is a change nobody asks for. I keep 2.2046 as a named constant and scale it by readingGrams over 1000, which reproduces 2.2046 for kilogram readings and exactly 1.1023 for 500 g readings.

The order of operations matters for sizes that do not divide 1000. For "300g" and a reading of 0.75, working out 1000 divided by 300 first would round before the reading is applied. Multiplying first gives 750 divided by 300, which is exactly 2.5 in decimal. So ConvertToBaseUnit multiplies and only then divides, and it says so in a comment, since that looks like something a later tidy-up might reverse.

Parsing should be strict. Once the fixed labels are ruled out, the name has to end in "g" or "克", and what precedes that has to be a number on its own. I allow a decimal point but no sign, spaces or thousands separators, and parse with the invariant culture so that the till's regional settings cannot alter what "2.5g" means. That needs System.Globalization among the imports.

Several odd names are worth walking through. "5kg" ends in "g", but "5k" is not a number, so it stays unrecognised, and so does "10mg". "0g" does parse, but a zero size would divide by zero, so any size that is not positive is handled like an unknown name and the reading is returned as it is. A piece unit such as "盒" is also left alone, as it is today.

I considered accepting multiples of the other units too, such as "5kg" or "2斤". I leave those out. The labels already present establish gram amounts as a form of base unit, while a name like "5kg" more probably describes a bag sold whole than a unit to be weighed out. Leaving it unconverted keeps today's result, and it can be added later in the same single place if it turns out to be wanted.

The change does reach past this method. The header comment says the weight-mode quantity, the sale price and the subtotal all go through it, so for a "100g" product the quantity moves, and with it the sale price when that is worked out from Amount, or the subtotal when there is no Amount, and the inventory window, which takes GetWeightOrQuantity as a maximum, would see the larger figure. A shop that entered a per-kilogram price against a "100g" unit to compensate would have to correct it. The header and the doc comment should both mention the gram amounts.

Tests should fix the old labels first: each one, under "0" and under another value, with a fractional reading, the pound included. Then come the new sizes: "100g" with 0.75 giving 7.5, "250克" with 1.5 in 500 g units giving 3, an uppercase "100G", and "300g" giving exactly 2.5. Last, "0g", "5kg" and "盒" should each return the reading untouched. The user config, product and category repositories have to be substituted for these, since the method resolves all three through ObjectsContainer.

@@ -5,13 +5,15 @@
  * GetWeightOrQuantity and GetSubtotal return fixed values while UseProduct is null. Whenever a
  * product is chosen and WeightOrQuantity is positive, the weight-mode quantity, the sale price and
  * the subtotal pass that reading through GetWeightOrQuantityEx, which in the Fresh industry
- * rescales it into the product's base unit using repository lookups and a user config switch.
+ * rescales it into the product's base unit using repository lookups and a user config switch. The
+ * base unit is a known label such as kg or a plain gram amount such as 100g.
  * WeightBarcodePartialInfo describes one fixed-position segment of a scale barcode format,
  * computed from a format string, and cuts that segment out of real barcodes as text, a checked
  * flag or a scaled number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PeltaLin.Domain.Repositories;
 using PeltaLin.Infrastructure;
@@ -20,6 +22,10 @@
 {
     public partial class BarcodeInfo
     {
+        private const decimal GramsPerKilogram = 1000M;
+
+        private const decimal PoundsPerKilogram = 2.2046M;
+
         public string Flag { get; set; }
 
         public string InputBarcodeText { get; set; }
@@ -188,7 +194,7 @@
         /// <summary>
         /// 获取实际数量（重量）
         /// 对于生鲜行业进行斤、克、kg、磅换算
-        /// t_mproduct.baseUnitName 基本单位（克，500g）
+        /// t_mproduct.baseUnitName 基本单位（克，500g，或任意克数，如100g、250克）
         /// </summary>
         /// <returns></returns>
         private decimal GetWeightOrQuantityEx()
@@ -217,66 +223,62 @@
                 // becomes 750 for a "g" product under "0", and a reading of 1.5 becomes 750 under
                 // any other setting.
                 var intConfig = configRepo.GetValue(UserConfigKeys.BarcodeScaleTransferUnit, "0");
-                if (intConfig.Equals("0"))
-                {
-                    // The base unit name is lowercased before matching the unit labels; an
-                    // unrecognised name leaves the value as is, the same as kilograms.
-                    switch (UseProduct.baseUnitName.ToLower())
-                    {
-                        case "克":
-                        case "g":
-                            proWeight = proWeight * 1000;
-                            break;
-                        case "斤":
-                        case "500g":
-                            proWeight = proWeight * 2;
-                            break;
-                        case "两":
-                        case "50g":
-                            proWeight = proWeight * 20;
-                            break;
-                        case "磅":
-                        case "lb":
-                            proWeight = proWeight * 2.2046M;
-                            break;
-                        case "千克":
-                        case "公斤":
-                        case "kg":
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    // Same unit table with the reading taken in 500 g units: kilograms halve it,
-                    // so 3 becomes 1.5, and unrecognised names leave it unchanged.
-                    switch (UseProduct.baseUnitName.ToLower())
-                    {
-                        case "克":
-                        case "g":
-                            proWeight = proWeight * 500;
-                            break;
-                        case "千克":
-                        case "公斤":
-                        case "kg":
-                            proWeight = proWeight / 2;
-                            break;
-                        case "两":
-                        case "50g":
-                            proWeight = proWeight * 10;
-                            break;
-                        case "磅":
-                        case "lb":
-                            proWeight = proWeight * 1.1023M;
-                            break;
-                        case "斤":
-                        case "500g":
-                        default:
-                            break;
-                    }
-                }
+                // The settings differ only in how many grams one unit of the reading stands for.
+                var readingGrams = intConfig.Equals("0") ? GramsPerKilogram : 500M;
+                proWeight = ConvertToBaseUnit(proWeight, readingGrams, UseProduct.baseUnitName.ToLower());
             }
             return proWeight;
+        }
+
+        /// <summary>
+        /// Rescales a reading, whose unit weighs readingGrams, into the lowercased base unit name;
+        /// an unrecognised name leaves it unchanged. Example: 0.75 kg for "100g" gives 7.5.
+        /// </summary>
+        private static decimal ConvertToBaseUnit(decimal weight, decimal readingGrams, string unitName)
+        {
+            // Pounds use their own rounded factor instead of a gram size.
+            if (unitName == "磅" || unitName == "lb")
+                return weight * readingGrams * PoundsPerKilogram / GramsPerKilogram;
+
+            var unitGrams = GetUnitGrams(unitName);
+            if (unitGrams <= 0)
+                return weight;
+
+            // Multiplied before dividing so that sizes such as 300g do not round early.
+            return weight * readingGrams / unitGrams;
+        }
+
+        /// <summary>
+        /// Grams in one base unit, from a known label or a plain amount such as "100g" or "250克";
+        /// 0 when the name is not understood.
+        /// </summary>
+        private static decimal GetUnitGrams(string unitName)
+        {
+            switch (unitName)
+            {
+                case "克":
+                case "g":
+                    return 1;
+                case "两":
+                    return 50;
+                case "斤":
+                    return 500;
+                case "千克":
+                case "公斤":
+                case "kg":
+                    return GramsPerKilogram;
+            }
+
+            if (!unitName.EndsWith("g", StringComparison.Ordinal) && !unitName.EndsWith("克", StringComparison.Ordinal))
+                return 0;
+
+            // Only a bare number may precede the suffix, so "5kg" is not read as grams.
+            decimal grams;
+            var number = unitName.Substring(0, unitName.Length - 1);
+            if (decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out grams))
+                return grams;
+
+            return 0;
         }
 
         /// <summary>
